When a delegate is created from an old-style anonymous method, such as new EventHandler(delegate (object sender, EventArgs e) { ... }), DelegateCreation.Parse does not recognise the argument: it reports no lambda and no body, so a caller cannot tell that there is inline code to read. C# sources with event handlers often use this form. Anonymous methods, with or without a parameter list and with async or static in front, should be reported the way a block lambda is: isLambda true, argumentsIndex at the start and bodyIndex at the opening brace. Results for lambdas must stay as they are.

Parse recognises inline code only by its arrow. It moves argumentsIndex to the first non-space character after the opening parenthesis, looks for "=>" from there, and sets isLambda only if that arrow lies before the closing parenthesis at the same nesting depth as the argument's start. An anonymous method has no arrow of its own, so it never takes that branch, although it carries the same information: a start, perhaps some parameters, and a body in braces.

Take new Action(delegate { Run(); }). The parenthesis is at index 10 and the keyword at 11. Under the present lines argumentsIndex becomes 11, no arrow is found, isLambda stays false and bodyIndex stays -1. The equivalent new Action(() => { Run(); }) gives isLambda true, argumentsIndex 11 and bodyIndex 17, the index of its brace. With the new check the first text gives isLambda true, argumentsIndex 11 and bodyIndex 20, again the index of the brace. The lambda text still gives 11 and 17.

With parameters the same holds: in new Func<int, int>(delegate (int x) { return x * 2; }) the argument starts at 19, the parameter list runs from 28 to 34 and the body opens at 36. Today the result is false and -1 with argumentsIndex 19; afterwards it is true and 36 with argumentsIndex 19. The list is stepped over with BracketMatcher.FindClose, so a parameter type containing parentheses, such as a tuple, is no obstacle.

I report this through the existing isLambda flag and not through another out parameter. The method already hands back a long row of them, and ExpressionTypeInfo passes them by position, so a further one would break that call. More to the point, a block lambda and an anonymous method mean nearly the same to a reader of indexes: code starts here, its body starts there. The documentation comment has to say so, because it currently ties isLambda to lambdas alone.

argumentsIndex could instead point at the parameter list, but some anonymous methods have none, and then the index would have no sensible meaning. Keeping it at the first character of the argument, modifiers included, is also what an async lambda gets today. The one thing to check is whether ExpressionTypeInfo searches for an arrow itself once isLambda is true; if it does, it probably needs to accept a start at "delegate" as well.

The check goes ahead of the arrow search. In new Action(delegate { items.ForEach(x => Print(x)); }) the first arrow belongs to a lambda inside the body, and it should play no part in deciding what the outer argument is. The reverse case, () => delegate { Run(); }, begins with a parenthesis, so the new check declines it and it remains a lambda whose body starts at the keyword. The modifiers async and static may come in either order, so I step over them in a loop until "delegate" appears and give up at any other text. An async lambda therefore passes the modifier, fails to find the keyword and goes on to the arrow search as before. If no brace follows the keyword or its parameter list, the answer is also -1 and the present path continues.

Skipping white space up to the closing parenthesis is written out twice already, and the new check needs it three more times, so it moves into one small helper that the two existing places use too. The bounds are unchanged: it stops at the closing parenthesis, so a lambda with nothing after its arrow still ends with bodyIndex -1. That limit also makes reading the character at the resulting position safe, since the closing parenthesis itself is a valid index.

Tests should pin down the two examples above with their indexes, an async delegate and a static one, a body containing a nested lambda, and a lambda that returns an anonymous method. A plain async lambda and a lambda without a body belong there as well, to hold the existing results in place.

@@ -5,9 +5,10 @@
     /// Reads the delegate creation at <paramref name="newIndex"/> (the index of its "new").
     /// When its argument is a method, <paramref name="targetMethod"/> is that method as written ("OnClick",
     /// "this.OnClick", "handlers[0].Run"), and <paramref name="isMethodGroup"/> tells whether it is a plain (possibly
-    /// qualified) method name rather than a member of a computed object. When its argument is a lambda,
-    /// <paramref name="isLambda"/> is true, <paramref name="argumentsIndex"/> is the index where the lambda starts and
-    /// <paramref name="bodyIndex"/> the index where its body starts (-1 if it has none before the closing parenthesis).
+    /// qualified) method name rather than a member of a computed object. When its argument is a lambda or an anonymous
+    /// method (<c>delegate (int x) { return x; }</c>), <paramref name="isLambda"/> is true,
+    /// <paramref name="argumentsIndex"/> is the index where it starts, modifiers included, and
+    /// <paramref name="bodyIndex"/> the index where its body starts (-1 if a lambda has none before the closing parenthesis).
     /// <paramref name="delegateTypeName"/> is the delegate type with its type arguments. Where the text is no delegate
     /// creation, the names are "", the flags false and the indexes -1.
     /// </summary>
@@ -54,17 +55,21 @@
         if (argument.Length == 0)
             return;
 
-        argumentsIndex = openParen + 1;
-        while (argumentsIndex < closeParen && char.IsWhiteSpace(expression[argumentsIndex]))
-            argumentsIndex++;
+        argumentsIndex = SkipWhiteSpace(expression, openParen + 1, closeParen);
+
+        int anonymousBodyIndex = AnonymousMethodBodyIndex(expression, argumentsIndex, closeParen);
+        if (anonymousBodyIndex > -1)
+        {
+            isLambda = true;
+            bodyIndex = anonymousBodyIndex;
+            return;
+        }
 
         int arrowIndex = LineScanner.IndexOfToken(expression, "=>", argumentsIndex, true);
         if (arrowIndex > -1 && arrowIndex < closeParen && BracketMatcher.NestingDepth(expression, arrowIndex) == BracketMatcher.NestingDepth(expression, argumentsIndex))
         {
             isLambda = true;
-            int bodyStart = arrowIndex + "=>".Length;
-            while (bodyStart < closeParen && char.IsWhiteSpace(expression[bodyStart]))
-                bodyStart++;
+            int bodyStart = SkipWhiteSpace(expression, arrowIndex + "=>".Length, closeParen);
             bodyIndex = bodyStart < closeParen ? bodyStart : -1;
             return;
         }
@@ -83,4 +88,36 @@
             targetMethod = argument;
         }
     }
+
+    /// <summary>The index of the "{" that opens the body of the anonymous method at <paramref name="startIndex"/>, or -1 if there is no anonymous method.</summary>
+    private static int AnonymousMethodBodyIndex(string expression, int startIndex, int endIndex)
+    {
+        int position = startIndex;
+        while (!LineScanner.OccursAt(expression, position, "delegate", false, true))
+        {
+            string modifier = LineScanner.OccursAt(expression, position, "async", false, true) ? "async"
+                : LineScanner.OccursAt(expression, position, "static", false, true) ? "static" : "";
+            if (modifier.Length == 0)
+                return -1;
+            position = SkipWhiteSpace(expression, position + modifier.Length, endIndex);
+        }
+
+        position = SkipWhiteSpace(expression, position + "delegate".Length, endIndex);
+        if (expression[position] == '(')
+        {
+            int closeParameters = BracketMatcher.FindClose(expression, position);
+            if (closeParameters == -1)
+                return -1;
+            position = SkipWhiteSpace(expression, closeParameters + 1, endIndex);
+        }
+        return expression[position] == '{' ? position : -1;
+    }
+
+    /// <summary>The first index from <paramref name="index"/> on that holds no white space, at most <paramref name="endIndex"/>.</summary>
+    private static int SkipWhiteSpace(string expression, int index, int endIndex)
+    {
+        while (index < endIndex && char.IsWhiteSpace(expression[index]))
+            index++;
+        return index;
+    }
 }
